Bone segments are drawn as plain rectangles cut square at both ends. Where two bones meet at an angle, the outer side of the joint shows an open notch, and a bone seen end-on, whose two points fall together on screen, is not drawn at all, so a limb can vanish for a pose. We want an opt-in setting on the rig that rounds the ends, closing the joints and showing an end-on bone as a dot as thick as the limb. It stays off by default, with today's output unchanged. Rounded segments may cost more vertices, but each still counts as one bone.

Each bone ends up as one quad. AddBoneSegment takes the screen-space start and end, builds a vector called across that is perpendicular to the bone and half the thickness long, and emits start and end shifted by plus and minus that vector. The ends therefore stop exactly at the bone's points. If a second bone leaves the same point at another angle, its rectangle is cut square along a different line, and the wedge on the outside of the bend belongs to neither.

A right-angle joint shows it. Take a bone from (100, 100) to (110, 100) with thickness 4, followed by one from (110, 100) to (110, 110). The first covers x from 100 to 110 and y from 98 to 102, the second x from 108 to 112 and y from 100 to 110. The square from (110, 98) to (112, 100) stays empty, so an elbow or knee looks bitten out. The second gap is the early return: when the length is under .001 there is no direction to widen across, so nothing is added. In a top-down view a limb pointing at the camera is precisely that case, and it disappears.

I want the fix in the rig and not in the callers. A caller could lengthen its bones to hide the notch, but that moves the visible ends of hands and feet and leaves square corners poking out at sharp bends. Drawing separate circles at joints would mean another draw path beside this batch. The rig already has the end points, the half thickness and the direction at hand, so a cap is cheap to derive here and stays in the same quad list.

For the shape I choose half a hexagon. Inscribed in the circle of half the thickness around the end point, it has two corners that are the bone's own corners and two more at half the across vector, pushed outward by .8660254 of the half thickness. That is a trapezoid, so it is exactly one quad per end and shares its edge points with the bone's rectangle, leaving no seam. A finer fan would be smoother, but it costs more vertices for limbs that are probably only a few pixels thick.

With the setting on, the first example bone has across equal to (0, 2) and an outward vector of (2, 0). Its rectangle is the same four vertices as today. The end cap adds (110, 102), about (111.73, 101), about (111.73, 99) and (110, 98), and the start cap mirrors that to about x 98.27. Most of the empty square at the joint is now filled, and the extreme corner stays open as it should on a rounded elbow. The segment goes from 4 vertices to 12.

For the zero-length case I borrow the facing as the direction, using the same RigPartPlacement.Rotate that the model points go through. Two points both at (100, 100) with thickness 4 add nothing today; with rounded ends, at a facing that leaves (1, 0) unturned, they give a hexagon about 3.46 wide and 4 high around that point. The rectangle between the caps collapses to no area, which is harmless. With the setting off, the early return stays, so such a bone is still skipped.

The setting has to default to off, because translucent bones would blend twice where a cap lies over its neighbour, and because vertex use triples. BoneCount should still rise by one per segment, dots included, since the unit painter adds it to its piece totals; the vertex figure it reads from LastDrawnVertexCount will honestly grow. The caps never leave the circle of half the thickness around an end point, and the rectangle's corners already lie at that distance, so a culling radius that allows for the limb's thickness should still suffice. The painter's own radius is worth a quick check.

A test should pin down that, with the setting off, a normal bone yields 4 vertices and a zero-length one yields none and leaves BoneCount alone. With it on, both should yield 12 vertices and a BoneCount of one. I would also look at a bent limb on screen at several facings, because the outward side of each cap depends on the sign of the quarter turn.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Batches flat bone segments of many figures into one vertex array per flush. Model points are in
 /// metres (X forward, Y left) and are turned by the figure's facing around its screen point.
+/// Segments end square at their points unless <see cref="RoundEnds"/> is set.
 /// </summary>
 public sealed class ElvoLinSpriteRig(float pixelsPerMetre)
 {
@@ -14,6 +15,14 @@
     FloatRect _view;
 
     public float PixelsPerMetre { get; set; } = pixelsPerMetre;
+
+    /// <summary>
+    /// Caps both ends of the segments added from now on, so bent joints close and a bone seen end-on
+    /// shows as a dot. Takes 12 vertices per segment instead of 4. Off by default.
+    /// </summary>
+    public bool RoundEnds { get; set; }
+
+    /// <summary>Segments in the batch; the caps of a segment are not counted apart.</summary>
     public int BoneCount { get; private set; }
     public int LastDrawnVertexCount { get; private set; }
 
@@ -37,13 +46,23 @@
         var end = screen + Turn(endX, endY, facingDegrees);
         var direction = end - start;
         float length = MathF.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
-        // A zero-length bone has no direction to widen across.
-        if (length < .001f) return;
+        if (length < .001f)
+        {
+            // A zero-length bone has no direction to widen across; as a dot it takes the facing's.
+            if (!RoundEnds) return;
+            var (facingX, facingY) = RigPartPlacement.Rotate(1f, 0f, facingDegrees);
+            direction = new Vector2f(facingX, facingY);
+            length = 1f;
+        }
         var across = new Vector2f(-direction.Y, direction.X) * (thickness * .5f / length);
-        _vertices.Add(new Vertex(start + across, color));
-        _vertices.Add(new Vertex(end + across, color));
-        _vertices.Add(new Vertex(end - across, color));
-        _vertices.Add(new Vertex(start - across, color));
+        AddQuad(start + across, end + across, end - across, start - across, color);
+        if (RoundEnds)
+        {
+            // Half the thickness long, pointing from start to end.
+            var outward = new Vector2f(across.Y, -across.X);
+            AddCap(end, across, outward, color);
+            AddCap(start, across, -outward, color);
+        }
         BoneCount++;
     }
 
@@ -61,6 +80,23 @@
         BoneCount = 0;
     }
 
+    /// <summary>Half a hexagon on the segment's end edge: one quad, inside the circle of half the thickness.</summary>
+    void AddCap(Vector2f point, Vector2f across, Vector2f outward, Color color)
+    {
+        // The outer corners sit 30 degrees either side of outward: cos 30 out, sin 30 across.
+        var tip = point + outward * .8660254f;
+        var tipAcross = across * .5f;
+        AddQuad(point + across, tip + tipAcross, tip - tipAcross, point - across, color);
+    }
+
+    void AddQuad(Vector2f a, Vector2f b, Vector2f c, Vector2f d, Color color)
+    {
+        _vertices.Add(new Vertex(a, color));
+        _vertices.Add(new Vertex(b, color));
+        _vertices.Add(new Vertex(c, color));
+        _vertices.Add(new Vertex(d, color));
+    }
+
     /// <summary>Model metres to screen pixels: Y is negated (model up is screen up), then the facing turns it.</summary>
     Vector2f Turn(float x, float y, float facingDegrees)
     {
